Copying a folder into the migration folder is all or nothing below the top level: with a recursive copy, every subfolder comes along. A caller cannot leave out logs or caches, nor the migration folder itself, which lies inside the product folder and would be copied into itself.

Let callers of the path-based folder copy name subfolders to leave out, with everything beneath them, at any depth and regardless of letter case. Left-out files must not be counted. An entry that is not a plain folder name should fail before anything is copied. Existing calls must behave as today.

The recursive part of CopyDirectory is a plain loop: for each child returned by sourceDir.GetDirectories() it calls itself with childDir.FullName, and nothing in that loop can say no. The path-based CopyFolderToMigrationFolder hands over the root, the source folder, the flattened target name, the recursive flag and a fixed true for overwrite. A caller who wants most of a tree has to take all of it, or turn recursion off and copy the wanted branches one at a time.

The case that makes this more than a convenience is the migration folder itself. It lies inside the product folder, so a recursive copy that starts at the product folder meets its own destination as one of the children. Say the source is C:\App and the target sits under C:\App\CM Migration Files. The loop reaches C:\App\CM Migration Files and descends into it, although that is where the copies are being written. Since the copy creates new folders below that point, each descent can find another level to copy, and this probably goes on until a path becomes too long.

I want callers to be able to name what stays behind. The smallest honest interface is a sequence of folder names on a further overload of CopyFolderToMigrationFolder, placed after the counter. The current five-parameter method keeps its signature and forwards with null, which means nothing is left out. That avoids an optional parameter on the existing method, which would change its compiled signature for assemblies built against it.

There is already another six-parameter form, the one that takes copy arguments and a cancellation source; FileWriter calls it with args and cts. The new overload differs in its second parameter, which is a string, so I expect that call to keep binding where it binds now. For the same reason, the null I forward as the last argument should not be ambiguous, because the second argument is a string there. I leave that other form alone: it probably does its directory walk in a separate helper, and teaching that helper to skip folders is a different piece of work.

I considered skipping the migration folder automatically, with no option at all. That would handle the self-copy but not logs or caches, and it would silently change what existing calls produce. An explicit list covers both needs, and MigrationFolderName is already a public constant, so a caller can pass it directly. I say so in the comment on that constant, because that is where someone would look. The cost is that a caller who forgets the name is no better off than today, and I accept that in exchange for unchanged results.

The next choice is names against relative paths. Paths would be more precise, since Data\Temp could be dropped while another Temp stays. They would also mean comparing full paths, and I would have to be sure that childDir.FullName always has the same shape as a path I combine myself. The ST types may well deal in prefixed long paths, which I would need to check. The last segment of the path is the same either way, so comparing names is sturdier. The consequence is that a name matches at every depth, and the parameter's documentation says that plainly.

I take the name with Path.GetFileName on childDir.FullName after trimming trailing backslashes. Without the trim, a path ending in a separator would give an empty string and never match. CopyDirectory already reads FullName from the child, so I rely on no new member of STDirectoryInfo. The comparison ignores case through StringComparer.OrdinalIgnoreCase, because Windows folder names normally do, and a caller writing logs should not miss a folder called Logs.

Take C:\App with the children Bin and Logs. At present the loop calls CopyDirectory for C:\App\Bin and then for C:\App\Logs, whatever the caller would prefer. With "logs" in the list, C:\App\Bin gives the name Bin, which is not in the set, so it is copied. C:\App\Logs gives Logs, which matches, and the loop continues without descending. Nothing below Logs is visited, so the shared counter does not move for it. With "CM Migration Files" in the list, the same test stops the walk at C:\App\CM Migration Files, before it can enter its own output.

The test sits on children only, so the folder the caller asked to copy is never compared with the list. Asking for C:\App\Logs while excluding Logs still copies that folder and drops only a nested Logs. I think that is the least surprising reading, since the source is named explicitly. The same set is passed down the recursion, which is what makes the rule hold at every level.

Bad entries deserve a loud failure. Someone may pass Data\Temp or *.log, expecting paths or wildcards to work, and a silent mismatch would copy exactly what they meant to keep out. Each entry is therefore checked against Path.GetInvalidFileNameChars, which on Windows includes both separators and the wildcard characters, and blank entries are refused as well. The exception is an ApplicationException, in keeping with the null-or-empty check in CopyFile. The set is built while the arguments of the first CopyDirectory call are evaluated, so a bad entry stops the operation before any file is copied.

A null sequence yields an empty set, and an empty set contains nothing, so the forwarded call makes the same recursive calls as now. Duplicates such as Logs and LOGS collapse into one entry. Building the set once also means that a lazily produced sequence is enumerated a single time, not once per folder.

A test should build a small tree with Bin, Logs and Bin\Logs, exclude "logs", and check that only the files outside both Logs folders arrive and that the counter equals their number. A second should copy the same tree through the five-parameter method and expect everything. A third should pass Data\Temp and expect the exception with the target still empty. The most valuable one copies a folder that contains the migration folder, excludes it by MigrationFolderName, and checks that the copy finishes with no nested migration folder inside the result.

@@ -3,6 +3,7 @@
 using ConfigurationManager.Framework.SharedTypes.FileHandles;
 using ConfigurationManager.Product.Business.Jobs.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using STIOHelper = ConfigurationManager.Framework.SharedTypes.FileHandles.STIOHelper;
@@ -15,7 +16,9 @@
     public class MigrationFilesHelper
     {
         /// <summary>
-        /// Temporary folder where some files will be copied
+        /// Temporary folder where some files will be copied.
+        /// It lies inside the product folder, so pass this name as an excluded folder
+        /// when the product folder itself is copied to the migration folder.
         /// </summary>
         public const string MigrationFolderName = "CM Migration Files";
 
@@ -132,13 +135,39 @@
                                                         bool recursive,
                                                         ref int numberOfFilesCopied)
         {
+            // No names are given, so no subfolder is left out.
+            CopyFolderToMigrationFolder(sourceDirRoot, sourceDirFullName, folderInMigrationFolder, recursive, ref numberOfFilesCopied, null);
+        }
+
+        /// <summary>
+        /// Copy a folder to the migration folder, leaving out the subfolders with the given names.
+        /// 
+        /// An excluded subfolder is skipped together with everything below it, and its files are not counted.
+        /// The source folder itself is always copied, even when its own name is in the list.
+        /// </summary>
+        /// <param name="sourceDirRoot">Source directory root e.g. "C:\Program Files (x86)\Document Tracking\Active Client"</param>
+        /// <param name="sourceDirFullName">Source folder full file name</param>
+        /// <param name="folderInMigrationFolder">Name of the folder inside the migration folder, separators are replaced with -</param>
+        /// <param name="recursive">indicates whether to copy subfolders or not</param>
+        /// <param name="numberOfFilesCopied">counter to keep track of number of files copied</param>
+        /// <param name="excludedFolderNames">
+        /// Plain folder names e.g. "Logs", not paths or wildcards. They match at any depth and ignore case.
+        /// Null means that nothing is excluded.
+        /// </param>
+        public static void CopyFolderToMigrationFolder(string sourceDirRoot,
+                                                        string sourceDirFullName,
+                                                        string folderInMigrationFolder,
+                                                        bool recursive,
+                                                        ref int numberOfFilesCopied,
+                                                        IEnumerable<string> excludedFolderNames)
+        {
             // Ex .: "Document-Tracking-4.6-Active-Client"
             // //         \\ occurences are replaced with - and The output would be "Document-Tracking-4.6-Active-Client"
             string folderNameInMigrationFolder = folderInMigrationFolder.Replace(Path.DirectorySeparatorChar, '-').Replace(Path.AltDirectorySeparatorChar, '-');
 
             // The separators in the folder name are flattened to '-', so "A\B" becomes a single
             // folder "A-B" directly under the migration folder.
-            CopyDirectory(sourceDirRoot, sourceDirFullName, folderNameInMigrationFolder, recursive, true, ref numberOfFilesCopied);
+            CopyDirectory(sourceDirRoot, sourceDirFullName, folderNameInMigrationFolder, recursive, true, CollectExcludedFolderNames(excludedFolderNames), ref numberOfFilesCopied);
         }
 
         /// <summary>
@@ -260,8 +289,10 @@
         /// <param name="sourceDirFullName"></param>
         /// <param name="folderNameInMigrationFolder"></param>
         /// <param name="recursive"></param>
+        /// <param name="overwrite"></param>
+        /// <param name="excludedFolderNames">names of the subfolders to leave out, never null</param>
         /// <param name="numberOfFilesCopied"></param>
-        private static void CopyDirectory(string sourceDirRoot, string sourceDirFullName, string folderNameInMigrationFolder, bool recursive, bool overwrite, ref int numberOfFilesCopied)
+        private static void CopyDirectory(string sourceDirRoot, string sourceDirFullName, string folderNameInMigrationFolder, bool recursive, bool overwrite, HashSet<string> excludedFolderNames, ref int numberOfFilesCopied)
         {
             // Both paths must be non-empty before any copying starts.
             if (string.IsNullOrEmpty(sourceDirFullName) || string.IsNullOrEmpty(sourceDirRoot))
@@ -289,10 +320,45 @@
                 {
                     foreach (var childDir in sourceDir.GetDirectories())
                     {
-                        CopyDirectory(sourceDirRoot, childDir.FullName, folderNameInMigrationFolder, recursive, overwrite, ref numberOfFilesCopied);
+                        // An excluded folder is not entered, so nothing below it is copied or counted.
+                        string childDirName = Path.GetFileName(childDir.FullName.TrimEnd('\\'));
+                        if (excludedFolderNames.Contains(childDirName))
+                        {
+                            continue;
+                        }
+
+                        CopyDirectory(sourceDirRoot, childDir.FullName, folderNameInMigrationFolder, recursive, overwrite, excludedFolderNames, ref numberOfFilesCopied);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the excluded folder names and collects them for a lookup that ignores case
+        /// </summary>
+        /// <param name="folderNames">plain folder names, or null when nothing is excluded</param>
+        private static HashSet<string> CollectExcludedFolderNames(IEnumerable<string> folderNames)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (folderNames == null)
+            {
+                return result;
+            }
+
+            foreach (string folderName in folderNames)
+            {
+                // A path or a wildcard would never match a folder name, so it is rejected
+                // instead of being ignored.
+                if (string.IsNullOrWhiteSpace(folderName) || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ApplicationException(string.Format("CopyFolderToMigrationFolder: excluded folder \"{0}\" is not a plain folder name", folderName));
+                }
+
+                result.Add(folderName);
+            }
+
+            return result;
         }
 
         /// <summary>
